The union ship icon on the world map does not follow the ship's state reliably. If a ship goes into repair while the map is open, its icon vanishes and never returns, even when the ship marches again. If the map opens during a repair, the icon is drawn anyway. If the ship was missing at opening, later state changes are ignored. We want the icon absent during repair and present otherwise whenever the ship can be found, at its current position on each state change, without reopening the window. Layering and the marching updates should stay as they are.

The union ship icon is handled in two places that disagree. `ActiveUnionShip` draws it when the window is shown, and `UnionShipStateChanged` adjusts it while the window is open. The first looks at the ship's state only to decide whether to start the position timer. The second treats `UnionShipState.Repair` as a reason to remove the icon. So whether a ship under repair is on the map depends on whether the player opened the window before or after the repair began.

The removal is also one-way. On `Repair` the handler calls `Release` and `SetActive(false)` on `mUnionShipItem`, but keeps the reference. When the next event reports `Marching`, the guard passes because the reference is not null, and `CreateUpdateUnionShipPositionTimer` starts. Nothing on that path activates the item again, so the timer callback keeps calling `UpdatePosition` on an invisible icon until the ship leaves `Marching` or the window is closed.

The third gap is the guard itself. It returns when `mUnionShipItem` is null, which is the case whenever `GetUnionShipUnit` found nothing at opening. A ship that becomes available a moment later is then ignored for as long as the window stays open, whatever its events say. The null check does double duty: it stands for "no icon yet" and probably also for "window hidden", since the reference is cleared on hide.

The rule I want is a single one: repair means no icon, and every other state means an icon at the ship's position if the unit can be found. I put it in `ApplyUnionShipState` and have both the opening path and the event path go through it. Patching only the handler with a `SetActive(true)` would fix the repair-then-march case but leave the opening path drawing a ship under repair, and the two paths could drift apart again.

Take a window opened while the ship is in `Repair`. Under the present lines `ActiveUnionShip` takes an item, tags it with `ITEM_TAG_UNION_SHIP`, refreshes it and skips the timer, so the icon is visible. With the new lines the state goes to `ApplyUnionShipState`, which cancels any timer, finds `mUnionShipItem` null, does nothing to it and returns. No item is taken and no icon appears, which matches what an already open window does.

Now take the sequence `Marching`, `Repair`, `Marching` in one open window. Today the icon is visible, then hidden, then still hidden while the timer runs. With the new lines the second `Marching` starts the timer and then reaches `ShowUnionShip`, which reactivates the same item and refreshes it from `unionShipUnit.Position`. The icon is back immediately, instead of after the first 300 delay of the timer.

Because opening during a repair no longer takes an item, a null `mUnionShipItem` becomes an ordinary situation when an event arrives, and the old guard would swallow exactly the event that should bring the icon back. I still need to ignore events for a hidden window, otherwise an item could be taken and a timer started behind the player's back. The self city is activated first on every show, so `mActiveUnitCount` being 0 is a usable sign that the window is not shown. This relies on hiding resetting the count, which has to hold for the item pool to work at all. I write the dependency next to `ActiveSelfCity`, because someone reordering those calls would otherwise not know about it.

I considered giving the hidden item back to the pool during a repair, but the pool tracks its items in use with a count, so returning one from the middle would mean swapping entries and adjusting that count. Keeping the item reserved costs one inactive object until the window closes. It also means that a ship going in and out of repair several times reuses one item rather than taking a new one each time, and the field comment now says so.

Draw order needs care for an icon that arrives late. On opening, the items are sorted after they are all in place, but an item first taken during an event would stay wherever it was instantiated or last left among its siblings. `ShowUnionShip` therefore calls `SortUnitItems` when it takes a new item. On opening this means one extra sort, which I accept in exchange for keeping the rule inside the method. Reactivating a reserved item needs no sort, since its tag has not changed and it never left the active set.

There is still the case where a `Marching` event arrives before the unit can be looked up in the scene. `ApplyUnionShipState` starts the timer regardless, so the callback has to cope with a missing or hidden icon. It now moves the icon if it is active and otherwise calls `ShowUnionShip`, so the icon appears on the first tick that finds the unit. Repair cancels the timer before hiding, so the callback cannot revive an icon that is meant to be gone. For a state that is neither marching nor repair, a missing unit simply leaves things as they are until the next event; polling for that seems excessive.

One smaller effect is worth stating. A ship that stops marching now has its icon refreshed at the stop, while today the icon stays where the last timer tick left it. That can shift it slightly towards its true resting place, which is what the map should show. Windows are opened through `WndMgr.Show<UIWorldMap>()` without arguments, and nothing about that call changes.

A test should pin down opening in `Repair` with no ship icon, then a change to a non-repair state producing exactly one icon in the ship's layer. It should run `Marching`, `Repair`, `Marching` and check that the same item returns, active and moving. It should also check that an event for another unit id, or one arriving after the window is hidden, neither takes an item nor starts a timer, and that a march whose unit turns up late draws the icon on a later tick.

@@ -6,7 +6,8 @@
  * and places the camera view marker. Server replies arrive as events that add ally items or attach
  * wonder panels to wonder items that are already active. World x/z and map-image x/y are linked by
  * the ratio of the image size to the scene grid size, in both directions. Hiding returns every
- * active item and panel to its pool and stops the union ship timer.
+ * active item and panel to its pool and stops the union ship timer. While the window is open the
+ * union ship icon follows the ship's state: it is absent during repair and drawn otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -449,8 +450,8 @@
         private UIWorldMapConfig mConfig;
         private int mActiveUnitCount;
         /// <summary>
-        /// Item currently showing the union ship. It stays null when the ship unit is not found,
-        /// and it is cleared on hide.
+        /// Item reserved for the union ship. It is null until the ship is first drawn after a show,
+        /// stays reserved but inactive while a repair hides it, and is cleared on hide.
         /// </summary>
         private MapUnitItem mUnionShipItem;
         /// <summary>
@@ -666,7 +667,8 @@
         }
 
         /// <summary>
-        /// The self city is always the first item activated on show.
+        /// The self city is always the first item activated on show, so mActiveUnitCount is above 0
+        /// for as long as the window is shown. UnionShipStateChanged relies on that.
         /// </summary>
         private void ActiveSelfCity()
         {
@@ -717,21 +719,36 @@
         }
 
         /// <summary>
-        /// Adds the union ship icon only when the ship unit exists in the scene. The position timer
-        /// starts only if the ship is already marching.
+        /// Adds the union ship icon on show when the ship unit exists in the scene and is not under
+        /// repair. The position timer starts only if the ship is already marching.
         /// </summary>
         private void ActiveUnionShip()
         {
             Unit unionShipUnit = GetUnionShipUnit();
             if (unionShipUnit != null)
             {
+                ApplyUnionShipState(unionShipUnit.GetComponent<UnionShipComp>().ShipState);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ship icon at the unit's position. The first call after a show takes an item
+        /// and sorts it in. Later calls reuse that item, which a repair may have hidden.
+        /// </summary>
+        private void ShowUnionShip(Unit unionShipUnit)
+        {
+            bool isNewItem = mUnionShipItem == null;
+            if (isNewItem)
+            {
                 mUnionShipItem = ActiveItem();
                 mUnionShipItem.Tag = ITEM_TAG_UNION_SHIP;
-                mUnionShipItem.RefreshUnionShip(unionShipUnit.Position, mConfig.setting, mUIMapSize);
-                if (unionShipUnit.GetComponent<UnionShipComp>().ShipState == UnionShipState.Marching)
-                {
-                    CreateUpdateUnionShipPositionTimer();
-                }
+            }
+
+            mUnionShipItem.SetActive(true);
+            mUnionShipItem.RefreshUnionShip(unionShipUnit.Position, mConfig.setting, mUIMapSize);
+            if (isNewItem)
+            {
+                SortUnitItems();
             }
         }
 
@@ -753,17 +770,26 @@
         }
         
         /// <summary>
-        /// Events for other units, or events that arrive before a ship item exists, are ignored.
-        /// Marching starts position polling. Any other state stops it, and Repair also hides and
-        /// releases the icon.
+        /// Events for other units, or events that arrive while the window is hidden, are ignored.
+        /// A missing ship item is no reason to skip, because the ship may have been under repair
+        /// when the window opened.
         /// </summary>
         private void UnionShipStateChanged(long unitID, UnionShipState last, UnionShipState shipState)
         {
-            if (mUnionShipItem == null || unitID != G.Player.GetMeta<UnionMeta>().UnionShipId)
+            if (mActiveUnitCount == 0 || unitID != G.Player.GetMeta<UnionMeta>().UnionShipId)
             {
                 return;
             }
             
+            ApplyUnionShipState(shipState);
+        }
+
+        /// <summary>
+        /// Marching starts position polling and any other state stops it. Repair also hides and
+        /// releases the icon, while every other state draws it if the ship unit can be found.
+        /// </summary>
+        private void ApplyUnionShipState(UnionShipState shipState)
+        {
             if (shipState == UnionShipState.Marching)
             {
                 CreateUpdateUnionShipPositionTimer();
@@ -774,22 +800,36 @@
                 if (shipState == UnionShipState.Repair)
                 {
                     //移除联盟飞艇图标
-                    mUnionShipItem.Release();
-                    mUnionShipItem.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Timer callback. It moves the icon to the ship's current world position and does nothing
-        /// once the unit can no longer be found.
-        /// </summary>
-        private void UpdateUnionShipPosition(float dt)
-        {
+                    mUnionShipItem?.Release();
+                    mUnionShipItem?.SetActive(false);
+                    return;
+                }
+            }
+
             Unit unionShipUnit = GetUnionShipUnit();
             if (unionShipUnit != null)
             {
+                ShowUnionShip(unionShipUnit);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. It moves the icon to the ship's current world position, or draws the
+        /// icon if the unit could not be found when the march began. It does nothing while the
+        /// unit cannot be found.
+        /// </summary>
+        private void UpdateUnionShipPosition(float dt)
+        {
+            Unit unionShipUnit = GetUnionShipUnit();
+            if (unionShipUnit == null) return;
+
+            if (mUnionShipItem != null && mUnionShipItem.RectTransform.gameObject.activeSelf)
+            {
                 mUnionShipItem.UpdatePosition(unionShipUnit.Position, mUIMapSize);
+            }
+            else
+            {
+                ShowUnionShip(unionShipUnit);
             }
         }
 
